The fixed-width record that goes into S566_6_20, S566_6_36, S566_6_52, S566_6_68 and S566_6_84 has its layout written out five separate times. Only the first spells out the piece order and the 104-character total. A change to a width or to the order has to be repeated by hand in all five blocks, and a missed one would shift positions in just one block's record. The layout should be stated once and used by all five. Every field must keep exactly the value it gets today, including the empty string when a block's flag is not positive.

The five scripts that fill S566_6_20, S566_6_36, S566_6_52, S566_6_68 and S566_6_84 do the same job on different fields. Each reads its block's flag, reads four prepared pieces and one raw text if the flag is positive, pads the raw text to 10 characters, joins the five parts and assigns the result. The bodies differ only in their field names, but they are written out in full every time.

The weakness is that a record layout is a single fact and it currently lives in five places. The comment explaining that the pieces are 60, 30, 2, 2 and 10 characters wide, and that changing any of them shifts every later position, sits only in the first script. Someone who opens the S566_6_68 script sees five strings being joined and a bare 10, with nothing there to say that the order matters.

A mistake here would be quiet. If the last part were widened in four scripts and forgotten in the fifth, everything would still compile and the odd record would simply be shorter than its neighbours. I know that S566_6_20 is read as a string by the code in T2CIF, so its content matters outside this class. The other four records are probably consumed the same way, which is a good reason to treat the layout as something to state once.

The repeated bodies also test the flag twice. They start with an empty tempValue, fill it inside the if when name is greater than 0, and then choose between tempValue and an empty string with the same comparison again. The second test can never change the outcome, because tempValue is still empty whenever the first test fails. It is only more text to read through before seeing that the five scripts agree.

I therefore want one private method, BuildRecord, that takes the context and six field names and returns the finished string. Each script then shrinks to a call and its own Assign. The method reads and joins; the choice of destination field stays in the script that is named after that field, so each public script still visibly writes the one result it is responsible for.

The field numbers tempt me to go further. The flags are S566_6_5, S566_6_21, S566_6_37, S566_6_53 and S566_6_69, a step of 16, and the pieces follow the same step. I could pass a block index and compute every name. I decide against it, because a search for S566_6_46 would then no longer lead to the script that uses it, and with field names this opaque a text search is the main way to trace a value. Literal names at the call also keep working if one block ever stops following the step.

Another option is to share only the final padding and joining, and leave the flag test and the reads in each script. That would keep most of the repetition, including the double test, and the rule that a non-positive flag gives an empty record would still be stated five times. The flag belongs with the layout, since together they define what the record field contains.

The flag comparison needs care. The present lines build the record for name > 0, and the new method returns early for flag <= 0. On a decimal these are exact complements, so zero and negative values give the empty string and every positive value gives the record, as now. I keep the flag in a decimal local, so the comparison is made on the same type as before.

I also keep the reads in their present order and behind the flag test. Today the pieces are fetched only once the flag is known to be positive. GetValueStr may do more than return a text, for instance record a dependency or trigger a calculation; I have not checked that. Returning before the first piece is read means the question does not arise, because the same calls happen in the same sequence in both cases.

Take the first block with a positive flag, S566_6_8 holding ACME padded to 60 characters, S566_6_10 holding UNIT padded to 30, S566_6_14 holding AB, S566_6_11 holding N and a space, and S566_6_15 holding 12345. The present lines turn 12345 into 12345 and five spaces, then join to 104 characters, with AB at positions 91 and 92, N at 93 and 12345 starting at 95. The new method receives those same names in that order, pads with the same 30 spaces, cuts to 10 and returns the same 104 characters.

With the same texts but a flag of 0, the present script never enters the if, keeps tempValue empty, takes the empty branch of the conditional and assigns an empty string. Under the new lines BuildRecord returns an empty string straight away and the script assigns that. The field is still assigned in every case, which matters because skipping the Assign could leave a value from an earlier calculation in place.

The real risk in this rewrite is the argument list, since seven parameters include six strings that the compiler cannot tell apart. The two 2-character pieces are the easiest to swap: the record takes S566_6_14 before S566_6_11, S566_6_30 before S566_6_27, and so on, always the higher number first. I name the parameters by width and position and say in the summary that they follow record order, so a call can be checked against the layout from left to right.

Nothing else should have to move. The public scripts keep their names and their single Context parameter, so whatever invokes them is unaffected, and the summaries above them, which say what a record is made from, when it is empty, or both, remain true. Making the new method private keeps it from looking like another field script. The casts to string on values already declared as string go away, since they have no effect.

A test should pin the layout per block, because a wrong field name in one call would harm only that block. For each of the five I would give every piece a distinct text of its full width and compare the whole 104-character result, which catches a swap of the two short pieces. I would add a raw text longer than 10 characters to confirm that it is cut, an empty one to confirm that ten spaces close the record, and a flag of 0 to confirm that an empty string is assigned.

@@ -21,6 +21,29 @@
 	/// </summary>
 	internal sealed class S566_6 {
 		/// <summary>
+		/// Builds the fixed-width record of one block, or returns an empty string while that
+		/// block's flag is not positive. The arguments after Context are field names: the flag
+		/// first, then the five parts in record order, which are the 60-character piece, the
+		/// 30-character piece, the two 2-character pieces and the raw text that closes the record.
+		/// </summary>
+		private static string BuildRecord(CurrentContextCS Context, string flagField, string field60, string field30, string firstField2, string secondField2, string rawField10) {
+			decimal flag = Context.GetValue("S566_6", flagField);
+			if (flag <= 0) {
+				return "";
+			}
+			string piece60 = Context.GetValueStr("S566_6", field60);
+			string piece30 = Context.GetValueStr("S566_6", field30);
+			string firstPiece2 = Context.GetValueStr("S566_6", firstField2);
+			string secondPiece2 = Context.GetValueStr("S566_6", secondField2);
+			// No other script pads the closing text, so it is padded to 10 characters here.
+			string rawText = Context.GetValueStr("S566_6", rawField10);
+			string Field = "                              ";
+			string piece10 = Context.LeftString(Context.Concatenate(rawText, Field), 10);
+			// When every piece has its full width the record is 104 characters, so changing the
+			// order or any width shifts every later position in the records of all five blocks.
+			return Context.Concatenate(piece60, piece30, firstPiece2, secondPiece2, piece10);
+		}
+		/// <summary>
 		/// Sets S566_6_5 to true when S566_6_6 is not blank. Later first-block scripts read this
 		/// flag back as a number and test it with &gt; 0, so the record, the code and S566_6_86 all
 		/// depend on it being set first.
@@ -101,25 +124,8 @@
 		/// otherwise the field is set to an empty string.
 		/// </summary>
 		public static void  S566_6_S566_6_20_Script(CurrentContextCS Context) {
-			decimal name = Context.GetValue("S566_6", "S566_6_5");
-			string tempValue = "";
-			if (name > 0) {
-				string name_2 = Context.GetValueStr("S566_6", "S566_6_8");
-				string name_3 = Context.GetValueStr("S566_6", "S566_6_10");
-				string name_4 = Context.GetValueStr("S566_6", "S566_6_14");
-				string name_5 = Context.GetValueStr("S566_6", "S566_6_11");
-				// No other script pads S566_6_15, so it is padded to 10 characters inline below.
-				string name_6 = Context.GetValueStr("S566_6", "S566_6_15");
-				string Field = "                              ";
-				string tempValue_2 = Context.LeftString(Context.Concatenate(name_6, Field), 10);
-				// The pieces are joined in the order 60-character _8, 30-character _10,
-				// 2-character _14, 2-character _11 and 10-character _15. When every piece has its
-				// full width the record is 104 characters, so changing the order or any width
-				// shifts every later position in the record.
-				tempValue = Context.Concatenate((string) name_2, (string) name_3, (string) name_4, (string) name_5, (string) tempValue_2);
-			}
-			string tempValue_3 = (name > 0)?tempValue:"";
-			Context.Assign("S566_6", "S566_6_20", Context.CurrentMultiple(), tempValue_3);
+			string tempValue = BuildRecord(Context, "S566_6_5", "S566_6_8", "S566_6_10", "S566_6_14", "S566_6_11", "S566_6_15");
+			Context.Assign("S566_6", "S566_6_20", Context.CurrentMultiple(), tempValue);
 		}
 		/// <summary>
 		/// Starts the second block, which follows the same pattern: S566_6_22 is the tested text
@@ -190,20 +196,8 @@
 		/// empty when _21 is not positive.
 		/// </summary>
 		public static void  S566_6_S566_6_36_Script(CurrentContextCS Context) {
-			decimal name = Context.GetValue("S566_6", "S566_6_21");
-			string tempValue = "";
-			if (name > 0) {
-				string name_2 = Context.GetValueStr("S566_6", "S566_6_24");
-				string name_3 = Context.GetValueStr("S566_6", "S566_6_26");
-				string name_4 = Context.GetValueStr("S566_6", "S566_6_30");
-				string name_5 = Context.GetValueStr("S566_6", "S566_6_27");
-				string name_6 = Context.GetValueStr("S566_6", "S566_6_31");
-				string Field = "                              ";
-				string tempValue_2 = Context.LeftString(Context.Concatenate(name_6, Field), 10);
-				tempValue = Context.Concatenate((string) name_2, (string) name_3, (string) name_4, (string) name_5, (string) tempValue_2);
-			}
-			string tempValue_3 = (name > 0)?tempValue:"";
-			Context.Assign("S566_6", "S566_6_36", Context.CurrentMultiple(), tempValue_3);
+			string tempValue = BuildRecord(Context, "S566_6_21", "S566_6_24", "S566_6_26", "S566_6_30", "S566_6_27", "S566_6_31");
+			Context.Assign("S566_6", "S566_6_36", Context.CurrentMultiple(), tempValue);
 		}
 		/// <summary>
 		/// Third-block flag, set from S566_6_38 and read by the _49, _52 and _98 scripts.
@@ -268,20 +262,8 @@
 		/// is not positive.
 		/// </summary>
 		public static void  S566_6_S566_6_52_Script(CurrentContextCS Context) {
-			decimal name = Context.GetValue("S566_6", "S566_6_37");
-			string tempValue = "";
-			if (name > 0) {
-				string name_2 = Context.GetValueStr("S566_6", "S566_6_40");
-				string name_3 = Context.GetValueStr("S566_6", "S566_6_42");
-				string name_4 = Context.GetValueStr("S566_6", "S566_6_46");
-				string name_5 = Context.GetValueStr("S566_6", "S566_6_43");
-				string name_6 = Context.GetValueStr("S566_6", "S566_6_47");
-				string Field = "                              ";
-				string tempValue_2 = Context.LeftString(Context.Concatenate(name_6, Field), 10);
-				tempValue = Context.Concatenate((string) name_2, (string) name_3, (string) name_4, (string) name_5, (string) tempValue_2);
-			}
-			string tempValue_3 = (name > 0)?tempValue:"";
-			Context.Assign("S566_6", "S566_6_52", Context.CurrentMultiple(), tempValue_3);
+			string tempValue = BuildRecord(Context, "S566_6_37", "S566_6_40", "S566_6_42", "S566_6_46", "S566_6_43", "S566_6_47");
+			Context.Assign("S566_6", "S566_6_52", Context.CurrentMultiple(), tempValue);
 		}
 		/// <summary>
 		/// Fourth-block flag from S566_6_54; the _65, _68 and _104 scripts depend on it.
@@ -345,20 +327,8 @@
 		/// Fourth-block record made from _56, _58, _62, _59 and a padded _63.
 		/// </summary>
 		public static void  S566_6_S566_6_68_Script(CurrentContextCS Context) {
-			decimal name = Context.GetValue("S566_6", "S566_6_53");
-			string tempValue = "";
-			if (name > 0) {
-				string name_2 = Context.GetValueStr("S566_6", "S566_6_56");
-				string name_3 = Context.GetValueStr("S566_6", "S566_6_58");
-				string name_4 = Context.GetValueStr("S566_6", "S566_6_62");
-				string name_5 = Context.GetValueStr("S566_6", "S566_6_59");
-				string name_6 = Context.GetValueStr("S566_6", "S566_6_63");
-				string Field = "                              ";
-				string tempValue_2 = Context.LeftString(Context.Concatenate(name_6, Field), 10);
-				tempValue = Context.Concatenate((string) name_2, (string) name_3, (string) name_4, (string) name_5, (string) tempValue_2);
-			}
-			string tempValue_3 = (name > 0)?tempValue:"";
-			Context.Assign("S566_6", "S566_6_68", Context.CurrentMultiple(), tempValue_3);
+			string tempValue = BuildRecord(Context, "S566_6_53", "S566_6_56", "S566_6_58", "S566_6_62", "S566_6_59", "S566_6_63");
+			Context.Assign("S566_6", "S566_6_68", Context.CurrentMultiple(), tempValue);
 		}
 		/// <summary>
 		/// Fifth-block flag from S566_6_70; the _81, _84 and _110 scripts depend on it.
@@ -423,20 +393,8 @@
 		/// is not positive.
 		/// </summary>
 		public static void  S566_6_S566_6_84_Script(CurrentContextCS Context) {
-			decimal name = Context.GetValue("S566_6", "S566_6_69");
-			string tempValue = "";
-			if (name > 0) {
-				string name_2 = Context.GetValueStr("S566_6", "S566_6_72");
-				string name_3 = Context.GetValueStr("S566_6", "S566_6_74");
-				string name_4 = Context.GetValueStr("S566_6", "S566_6_78");
-				string name_5 = Context.GetValueStr("S566_6", "S566_6_75");
-				string name_6 = Context.GetValueStr("S566_6", "S566_6_79");
-				string Field = "                              ";
-				string tempValue_2 = Context.LeftString(Context.Concatenate(name_6, Field), 10);
-				tempValue = Context.Concatenate((string) name_2, (string) name_3, (string) name_4, (string) name_5, (string) tempValue_2);
-			}
-			string tempValue_3 = (name > 0)?tempValue:"";
-			Context.Assign("S566_6", "S566_6_84", Context.CurrentMultiple(), tempValue_3);
+			string tempValue = BuildRecord(Context, "S566_6_69", "S566_6_72", "S566_6_74", "S566_6_78", "S566_6_75", "S566_6_79");
+			Context.Assign("S566_6", "S566_6_84", Context.CurrentMultiple(), tempValue);
 		}
 		/// <summary>
 		/// Turns the numeric reading of the _5 flag back into a bool: any positive value gives
